Every run of the database backup and the XML backup leaves a new dated zip in its backup folder, and nothing ever removes old ones. On a machine that runs these backups daily, the folders grow without limit until someone cleans them by hand. The caller should be able to pass an optional number of days to keep. After a successful backup, that backup's own older zips beyond that age are removed, and each removal is logged. A failed backup must never delete anything. When no value is given, everything is kept, as today.

Both methods produce one archive per run with a name built from a fixed prefix and the local time to the second. `StartProcess` writes `database_dd-MM-yyyy_HH-mm-ss.zip` into `backupDir`, and `BackupXML` writes `XML_dd-MM-yyyy_HH-mm-ss.zip` into `destDir`. Neither method ever looks at what is already in those folders. Nothing else in this class removes files except the raw `.sql` dump, so the archives pile up for good. For a service that runs on a schedule, this unbounded growth is the obvious gap.

I want a retention window given in days, passed as a trailing optional parameter on both methods with a default of zero, where zero or less means keep everything. The service currently calls `StartProcess` and `BackupXML(XMLLocal, XMLLocalBackup)` without such an argument. With an optional trailing parameter those calls still compile and behave exactly as they do now. Turning retention on later is then just a matter of passing a number.

The main design question is how to decide that a file is one of our backups and how old it is. I could match `database + "_*.zip"` and use the file's last write time, but that is wrong in two ways. The first problem is the pattern. A database named `db` would also match the backups of `db_teste`, so a retention run for one database could delete another database's archives. The second problem is the timestamp. It changes if someone copies the files around. The name already carries the creation time in a fixed format, so I strip the prefix and parse the rest with `DateTime.TryParseExact` against `dd-MM-yyyy_HH-mm-ss` using the invariant culture. That requires the `System.Globalization` import. For `db_teste_01-03-2024_02-00-00.zip`, the remainder after `db_` is `teste_01-03-2024_02-00-00`. That does not parse, so the file is left alone. Anything a user drops into the folder by hand under another name is ignored for the same reason.

Two Windows quirks around `Directory.GetFiles` need care. First, a search pattern ending in a three-letter extension also matches longer extensions, so `*.zip` can return a `.zipx`. I check that `Path.GetExtension` is exactly `.zip`, ignoring case. Second, patterns can match through 8.3 short names. I therefore also confirm that the long name really starts with the prefix, ignoring case, before taking `Substring(prefixo.Length)`. That check also keeps the substring from going out of range.

The age test compares the parsed date with `DateTime.Now.AddDays(-dias)`, and both are local time, just like the names. A file is deleted only when its date is strictly before that limit. Take a run with seven days at 15-03-2024 02:00, where the limit is 08-03-2024 02:00. Then `db_07-03-2024_02-00-00.zip` is removed, and `db_08-03-2024_02-00-00.zip`, which sits exactly on the limit, is kept. The archive just created in the current run is always newer than the limit for any positive number of days, so the run never deletes its own output. Under the present code all three files simply stay, and so does everything older.

The cleanup runs only after a backup succeeds. In `StartProcess` the non-zero exit code path returns early, before the success log, and any exception jumps to the catch. In `BackupXML` an exception from `CreateFromDirectory` skips straight to the catch as well. If mysqldump starts failing, say because of a changed password, the last good archives are never eaten away by retention while new ones are not being produced. That matters more than saving disk space.

Failures during cleanup should not be reported as backup failures. If the helper let exceptions escape into the existing catch blocks, a locked old zip would produce "Erro no backup do banco ..." right after "concluído" had already been logged, which is misleading. So the helper catches on its own. A failed delete of one file is logged with that file's name and the loop continues. A failure to list the folder is logged once with the folder path. Each successful removal is logged too, so the log shows what disappeared and when.

The deletion loop touches the disk and can be slow on a network share, so I call it through `Task.Run` and await it, as both methods already do for their blocking work. The helper itself stays synchronous and private. Its arguments are the folder, the prefix including the underscore, and the number of days. The prefix is `database + "_"` for the dump and `"XML_"` for the XML archives, which are the same prefixes the existing `string.Format` calls produce.

Some edge cases are harmless. A database name with wildcard characters would be a strange input, and the exact-prefix and parse checks still stop it from reaching unrelated files. An invalid calendar date in a name, such as day 31 in a 30-day month, fails to parse, so the file is kept. With a very large number of days, `AddDays` could underflow the minimum date, but realistic values, even thousands of days, are far from that. The XML source folder is only read, never cleaned, so retention cannot touch the NF-e files themselves.

A test should pin down the following. With the default or with zero, no file is removed, which matches the current behaviour exactly. With seven days, a zip eight days old is removed and one exactly seven days old is kept. A zip of another database whose name extends the prefix survives. A `.zipx` and a hand-named zip survive. A failed mysqldump run removes nothing. The doc comments on both internal methods also have to state the new parameter and that only that backup's own archives are considered.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -18,8 +19,9 @@
         /// <summary>
         /// Gera o dump completo do banco com o mysqldump da pasta do MySQL e o guarda compactado (zip) na pasta de backup.
         /// Os erros do mysqldump vão para a pasta de log informada.
+        /// Com diasRetencao maior que zero, após um backup bem-sucedido os zips deste banco mais antigos que esse número de dias são apagados.
         /// </summary>
-        internal static async Task StartProcess(string backupDir, string database, string mysqlBinDir, string logDir, string user, string password)
+        internal static async Task StartProcess(string backupDir, string database, string mysqlBinDir, string logDir, string user, string password, int diasRetencao = 0)
         {
             try
             {
@@ -75,6 +77,9 @@
                     File.Delete(arquivoSql);
                 });
                 LogClass.WriteLog("Backup do banco " + database + " concluído: " + arquivoZip);
+                // Retention runs only after a successful backup, so a failing dump never removes
+                // the last good archives.
+                await Task.Run(() => LimparBackupsAntigos(backupDir, database + "_", diasRetencao));
             }
             catch (Exception ex)
             {
@@ -84,8 +89,9 @@
 
         /// <summary>
         /// Compacta a pasta dos XML (NF-e) num zip datado na pasta de backup dos XML.
+        /// Com diasRetencao maior que zero, após um backup bem-sucedido os zips XML_ mais antigos que esse número de dias são apagados.
         /// </summary>
-        internal static async Task BackupXML(string sourceDir, string destDir)
+        internal static async Task BackupXML(string sourceDir, string destDir, int diasRetencao = 0)
         {
             try
             {
@@ -95,11 +101,55 @@
                 // the catch below logs it.
                 await Task.Run(() => ZipFile.CreateFromDirectory(sourceDir, arquivoZip));
                 LogClass.WriteLog("Backup dos XML concluído: " + arquivoZip);
+                await Task.Run(() => LimparBackupsAntigos(destDir, "XML_", diasRetencao));
             }
             catch (Exception ex)
             {
                 LogClass.WriteLog("Erro no backup dos XML: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Apaga da pasta os zips cujo nome é exatamente o prefixo seguido da data (dd-MM-yyyy_HH-mm-ss)
+        /// e cuja data é anterior a agora menos o número de dias informado. Com dias menor ou igual a zero nada é apagado.
+        /// </summary>
+        private static void LimparBackupsAntigos(string pasta, string prefixo, int dias)
+        {
+            if (dias <= 0)
+                return;
+            DateTime limite = DateTime.Now.AddDays(-dias);
+            try
+            {
+                foreach (string arquivo in Directory.GetFiles(pasta, prefixo + "*.zip"))
+                {
+                    // The pattern may also return ".zipx" files or match through short names, so
+                    // the extension and the prefix are checked again on the long name.
+                    string nomeArquivo = Path.GetFileNameWithoutExtension(arquivo);
+                    if (!string.Equals(Path.GetExtension(arquivo), ".zip", StringComparison.OrdinalIgnoreCase)
+                        || !nomeArquivo.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Only prefix + exact date counts, so "db_teste_..." is never taken as a backup of "db".
+                    DateTime data;
+                    if (!DateTime.TryParseExact(nomeArquivo.Substring(prefixo.Length), "dd-MM-yyyy_HH-mm-ss",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                        continue;
+                    if (data >= limite)
+                        continue;
+                    try
+                    {
+                        File.Delete(arquivo);
+                        LogClass.WriteLog("Backup antigo removido: " + arquivo);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogClass.WriteLog("Não foi possível remover o backup antigo " + arquivo + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClass.WriteLog("Erro ao limpar backups antigos em " + pasta + ": " + ex.Message);
+            }
+        }
     }
 }
